Hold tracking goes wrong when responses overlap or repeat. If two threads deliver the first response for the same hold together, the hold can be listed twice, and one of the rows never updates again. A list already handed out also keeps changing afterwards, so a reader can see a new amount beside an old price. A repeated final response announces the same missing holds for deletion again.

We want one row per hold in first-arrival order, lists and passed-in holds that later updates leave untouched, and a single delete notice per missing hold.

The tracker keeps its state in two places: `_holds`, a concurrent dictionary from key to hold, and `_orderHolds`, a concurrent queue that remembers arrival order. Each collection is safe by itself, but `UpsertHold` needs them to agree, and nothing makes the steps between them a unit. It looks the key up, and on a miss it calls `TryAdd` and then `Enqueue`, ignoring what `TryAdd` returns.

Suppose two threads bring the first hold for key K, one with `HoldAmount` 5 and the other with 8. Both lookups can miss. One `TryAdd` succeeds, say the one with 5, and the other returns false, yet both objects are enqueued. `GetNewHolds` then returns two rows for K, 5 and 8. When an update to 9 arrives, only the dictionary's object is altered, so the list reads 9 and 8, and the second row stays stale for as long as the tracker lives.

The second problem is visible even with one writer and one reader. `GetNewHolds` calls `ToList`, which copies the list but not the holds in it. An update then assigns fields one after another on an instance the reader may already have. If a hold goes from amount 5 at `CostPrice` 10 to amount 8 at `CostPrice` 12, a reader in the middle of that can pair 8 with 10, a combination no response ever carried. The stored instance is also the very object passed to the first `UpsertHold`, so whoever passed it in finds it altered by later responses.

The smallest remedy for the duplicate row would be to enqueue only when `TryAdd` succeeds. That leaves one row, but the losing thread's values are dropped unless it loops back to the update branch, and it does nothing about half-written holds. `AddOrUpdate` on the dictionary doesn't help much either, because the queue remains a second structure and the update delegate can run more than once under contention. I want the lookup, the insertion and the ordering to be one step, so a plain lock around ordinary collections is the clearer tool.

With a lock in place the concurrent types earn nothing in this class. I keep the ordered holds in a `List<RspQryHold>` and let a dictionary map each key to its position there. Rows are never taken out, so a position stays valid once assigned. The hold itself is then stored in exactly one place, which removes the chance of the two structures pointing at different objects for one key.

A lock around the writes alone would not protect a reader who has already left `GetNewHolds`. The stored holds therefore have to stop changing once they can be seen. On an update I copy the current hold, assign the incoming fields to the copy, and put the copy into the slot as the last step. Readers with an earlier list keep the earlier, complete hold; the next call returns the new one. Starting from a copy of the stored hold, and not from the incoming one, keeps the present meaning that only the assigned fields are taken over.

Copying every hold inside `GetNewHolds` would give similar isolation, but each read would then pay for all holds while the lock is held. Replacing on write costs one copy per response and leaves the read a shallow `ToList`. The remaining limit is that two lists may share an instance, so a caller that modifies a returned hold still affects what the tracker holds. That is already so today, and I see no reason to widen the work for it.

The first arrival needs a copy as well. If the tracker kept the caller's object, a later change by that caller would leak into lists already handed out. I add the copy to the list before registering its index, so a failure while copying cannot leave a key pointing at a missing slot. `Copy` is already used on holds when a lost one is cleared, and it probably carries every field, since the cleared hold must still be identifiable to the delete callback. That is worth confirming on the data class.

Replaying the example under the new lines: whichever thread enters first appends its hold at index 0, and the other finds that index and merges into it. If 5 enters first, the row becomes 8; if 8 enters first, it becomes 5, because the later entry wins. Either way there is one row, and the update to 9 produces a list with a single 9. For the price case, a list taken before the update still reads 5 at 10, and one taken after it reads 8 at 12.

The end handling in `SetHold` has a related fault. When `bEnd` is true it walks everything left in `_orgHolds` and invokes `_deleteHold`, but leaves those entries in the map. With only B left over, a second call with `bEnd` true announces B again, as would two final calls running side by side. I make each pass claim an entry with `TryRemove` before announcing it and skip the entry when another call has taken it. A concurrent dictionary permits removal during enumeration, so no lock is needed, and the callback doesn't run inside one.

Claiming before the callback has one consequence: if the callback throws, that hold is not offered again, while those not yet reached are still in the map. Claiming afterwards would allow two overlapping calls to announce the same hold, which is exactly what I want to prevent. This also doesn't settle the case where an ordinary response is processed after the final one. The class has no count of expected responses, so it still relies on the end marker arriving last.

The signatures stay as they are, so the holds manager, which upserts into a tracker and returns `GetNewHolds` directly, compiles unchanged. What it must not do is rely on an old list refreshing itself; that still has to be checked in whatever consumes the list. Tests should pin down one row after many parallel first arrivals of one key, first-arrival order across several keys, an earlier list and the passed-in hold both unchanged after an update, and one delete notice for B after two final calls.

@@ -1,9 +1,10 @@
 /*
  * Two hold-tracking helpers keyed by GetHoldKey. HoldZeroDeal takes a private copy of the
  * previously known holds and crosses each one off as SetHold reports it. On the final call it
- * passes a cleared copy of every hold that was never reported to the delete callback. HoldTracker
- * merges incoming holds into one stored object per key and remembers the order in which keys first
- * arrived.
+ * passes a cleared copy of every hold that was never reported to the delete callback, once per hold
+ * even if the final call is repeated. HoldTracker merges incoming holds into one row per key and
+ * remembers the order in which keys first arrived. Its stored holds are replaced on update and never
+ * altered, so lists it has handed out keep their values while other threads go on updating.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +52,12 @@
             {
                 foreach (var kv in _orgHolds)
                 {
+                    // Whoever removes the entry reports it, so a repeated or overlapping final
+                    // call does not announce the same hold again.
+                    if (!_orgHolds.TryRemove(kv.Key, out oldhold))
+                    {
+                        continue;
+                    }
                     // The copy is cleared and sent, so the shared original object keeps its
                     // amounts.
                     var lostHold = kv.Value.Copy();
@@ -64,24 +71,47 @@
 
 namespace HoldTracking
 {
+    /// <summary>
+    /// 按持仓Key合并持仓，可由多个线程同时调用。
+    /// </summary>
     internal class HoldTracker
     {
-        private ConcurrentDictionary<string, RspQryHold> _holds = new ConcurrentDictionary<string, RspQryHold>();
+        /// <summary>
+        /// 保护下面两个集合，二者必须同时更新
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// 持仓Key与其在有序持仓中的位置，持仓不会被移除，位置始终有效
+        /// </summary>
+        private readonly Dictionary<string, int> _holdIndexes = new Dictionary<string, int>();
 
         /// <summary>
         /// 有序的持仓，按照添加的顺序
         /// </summary>
-        private ConcurrentQueue<RspQryHold> _orderHolds = new ConcurrentQueue<RspQryHold>();
+        private readonly List<RspQryHold> _orderHolds = new List<RspQryHold>();
 
         public void UpsertHold(RspQryHold a)
         {
-            RspQryHold curHold = null;
             var key = a.GetHoldKey();
-            // An existing key is updated field by field on the stored object, so the instance
-            // already in the queue shows the new values and no second queue entry is made.
-            if (_holds.TryGetValue(key, out curHold))
+            // The lookup and the insertion share one lock, so two first arrivals of the same key
+            // cannot both add a row.
+            lock (_syncRoot)
             {
-                //直接修改
+                int index;
+                if (!_holdIndexes.TryGetValue(key, out index))
+                {
+                    // A private copy is stored, so the caller's object and the tracker's do not
+                    // affect each other.
+                    _orderHolds.Add(a.Copy());
+                    _holdIndexes.Add(key, _orderHolds.Count - 1);
+                    return;
+                }
+
+                // The stored hold may already be in a list given to a reader. The new values go
+                // into a copy, which takes over the row only when it is complete.
+                var curHold = _orderHolds[index].Copy();
+                //修改副本
                 curHold.HoldAmount = a.HoldAmount;
                 curHold.EnableAmount = a.EnableAmount;
                 curHold.RealEnableAmount = a.RealEnableAmount;
@@ -94,16 +124,19 @@
                 curHold.TASPositionPrice = a.TASPositionPrice;
                 curHold.TASPositionVolumn = a.TASPositionVolumn;
                 curHold.CanCombAmount = a.CanCombAmount;
-                return;
+                _orderHolds[index] = curHold;
             }
-            _holds.TryAdd(key, a);
-            _orderHolds.Enqueue(a);
         }
 
         public List<RspQryHold> GetNewHolds()
         {
             // Returns a snapshot list in first-insertion order.
-            return _orderHolds.ToList();
+            // Later updates replace rows in _orderHolds and leave the holds in this list alone,
+            // so the caller can read it without the lock.
+            lock (_syncRoot)
+            {
+                return _orderHolds.ToList();
+            }
         }
     }
 }
